The AIS report model leaves consumers to interpret raw values. Latitude and Longitude are plain doubles that default to zero, and AIS uses out-of-range values (latitude 91, longitude 181) to mean "not available". A caller has no reliable way to tell a real fix from an empty or unavailable one. Vessel length and beam are only implied by the four antenna offsets, so every consumer has to add them up and handle missing parts itself. The model should answer both questions directly and consistently, without changing what it serialises.

The file has three part classes and an aggregate that holds them. `AisPositionMessageDynamicInfo` stores `Latitude` and `Longitude` as non-nullable doubles. The header comment says they default to zero. `AisPositionMessageStaticInfo` stores `AntToBow`, `AntToStern`, `AntToPort` and `AntToStarboard` as `short?`, each null when not reported. Nothing in the file gives meaning to these values, so every consumer has to make the same decisions about them.

On position, the weakness is real. Because the coordinates are not nullable, a report that never got a fix looks like a vessel at 0,0 in the Gulf of Guinea. A report that carries the AIS "not available" sentinels keeps latitude 91 and longitude 181. A map or distance calculation will take either pair as a point. With Latitude 91 and Longitude 181, the object today simply exposes 91 and 181. With both left at default it exposes 0 and 0. Under the new code, `HasValidPosition()` returns false for both cases. It returns true for something like 59.3, 18.1.

The rule I want is this. Both values must be real numbers, not NaN. Latitude must be within -90 to 90 and longitude within -180 to 180, inclusive. The exact pair 0,0 is treated as unset. Rejecting 0,0 gives up the theoretical vessel sitting exactly on the null island point. That trade is the usual one for this kind of data, and it matches the documented default. The range check also catches the 91/181 sentinels without listing them separately. A test should cover 91/181, 0/0, NaN, the boundary values ±90 and ±180 (accepted), and an ordinary fix.

For the vessel's size, overall length is bow plus stern offset, and beam is port plus starboard. Each sum is null when either half is missing. A single zero offset is legitimate: an antenna mounted right at the bow has `AntToBow` 0. So I only reject the sum when it is zero or negative, since a zero total means no dimension was reported. For example, `AntToBow` 120 with `AntToStern` 30 gives a length of 150. `AntToPort` null with `AntToStarboard` 12 gives a null beam. Today neither is available at all. The sums return `int?` because adding two shorts yields an int in C#, and returning `short?` would need a narrowing cast for no benefit. One private helper does the summing so that length and beam share the same missing-value and zero rules.

I considered computed read-only properties such as `Length` and `Beam`. They read more naturally, but these entities are plain property bags. They are very likely passed through a JSON serializer, which would emit every public getter as a new field in stored or transmitted payloads. Methods keep the serialised shape exactly as it is, so that is the form I use. The same reasoning rules out making `Latitude` and `Longitude` nullable. That would be the cleanest model, but it would break every caller that reads them as plain doubles, and it would change how missing values serialise.

Since the aggregate allows any part to be null, I also add a `HasValidPosition()` on `AisPositionMessage`. It is false when `DynamicInfo` is null and otherwise delegates to the part. Callers holding the whole message can then ask the question in one call, without repeating the null check each time. I am not adding a matching size shortcut on the aggregate. Length and beam come back as nullable values that a caller will inspect anyway, so a pass-through adds nothing.

The header comment currently says only that the coordinates default to zero. It needs to say that a zero pair is not a fix on its own, and that length and beam are derived from the antenna offsets. Otherwise the comment would describe a model that no longer leaves these questions open. The summary on the antenna offsets stays true as written.

Nothing existing changes. All current properties keep their names, types and defaults. The new members are methods, so callers that read or serialise these objects see the same data. Tests for the static part should pin the length and beam sums, null when either side is missing, a zero total mapping to null, and a single zero offset still producing a value. Tests for the aggregate should pin that a null `DynamicInfo` reports no valid position.

@@ -2,7 +2,9 @@
  * Models one AIS report split into three parts: dynamic position and motion data, static vessel
  * identity and antenna offsets, and voyage data. AisPositionMessage only aggregates the parts, so
  * any part may be null. Within each part, nullable properties mark readings that can be missing.
- * Latitude, Longitude and Raim are plain values that default to zero or false.
+ * Latitude, Longitude and Raim are plain values that default to zero or false, so a zero
+ * coordinate pair is not a fix on its own; HasValidPosition tells a usable fix apart from an
+ * unset or "not available" one. Vessel length and beam are derived from the antenna offsets.
  */
 using System;
 
@@ -16,6 +18,14 @@
         public AisPositionMessageDynamicInfo DynamicInfo { get; set; }
         public AisPositionMessageStaticInfo StaticInfo { get; set; }
         public AisPositionMessageVoyageInfo VoyageInfo { get; set; }
+
+        /// <summary>
+        /// Returns true when DynamicInfo is present and carries a usable position fix.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            return DynamicInfo != null && DynamicInfo.HasValidPosition();
+        }
     }
 
     public class AisPositionMessageDynamicInfo
@@ -39,6 +49,19 @@
         public double Longitude { get; set; }
         public short? TrueHeading { get; set; }
         public PositionCollectionType CollectionType { get; set; }
+
+        /// <summary>
+        /// Returns true when Latitude and Longitude hold a usable fix. Values outside -90..90 and
+        /// -180..180 (AIS reports "not available" as 91 and 181) and the unset pair 0,0 do not count.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return false;
+            if (Latitude < -90 || Latitude > 90 || Longitude < -180 || Longitude > 180)
+                return false;
+            return !(Latitude == 0 && Longitude == 0);
+        }
     }   
 
     public class AisPositionMessageStaticInfo
@@ -56,6 +79,30 @@
         public short? AntToStern { get; set; }
         public short? AntToPort { get; set; }
         public short? AntToStarboard { get; set; }
+
+        /// <summary>
+        /// Overall length as AntToBow plus AntToStern, or null when either is missing or the total is not positive.
+        /// </summary>
+        public int? GetLength()
+        {
+            return SumOffsets(AntToBow, AntToStern);
+        }
+
+        /// <summary>
+        /// Beam as AntToPort plus AntToStarboard, or null when either is missing or the total is not positive.
+        /// </summary>
+        public int? GetBeam()
+        {
+            return SumOffsets(AntToPort, AntToStarboard);
+        }
+
+        private static int? SumOffsets(short? first, short? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return null;
+            int total = first.Value + second.Value;
+            return total > 0 ? total : (int?)null;
+        }
         public string ElecPosDevice { get; set; }
         public string AssetName { get; set; }
     }
